Indexed access on a dynamic instance gives wrong results for some indexes. With more than one index, everything after the first is silently ignored: `d[1, 2]` reads or overwrites element 1. Any index that is not exactly an `int`, such as a `long`, throws `InvalidCastException`.

Each index should go one array level deeper, so `d[1, 2]` means `d[1][2]` for reads and writes. Every built-in integer type should work as an index. Surplus indexes, and indexes that are null, not integers or outside the `int` range, should fail as ordinary unsupported indexing. Access with a single `int` must not change.

Both index overrides start with the same line, `var index = (int)indexes[0];`. That one line holds two faults. It looks at the first index and never at the others, and it unboxes, which in C# succeeds only when the boxed value really is an `int` or an enum based on `int`. Everything further down works with that single number.

The first fault is the worse one because it is silent. Take an array `d` whose element 1 is itself an array holding 10, 20 and 30. Today `d[1, 2]` fetches element 1, sees a composite, and returns the wrapper for the whole inner array. The caller asked for 30 and gets an object that fails somewhere later, or perhaps never visibly. Under the new code the first index leads to the inner array, the second to its element 2, and the result is 30.

On the write side the same fault can damage data. If `d` is a flat array holding 5, 6 and 7, then `d[1, 2] = 9` currently resolves to element 1 and replaces 6 with 9, although no element is addressed by two indexes there. The new code finds that element 1 is not an array, reports that nothing was found, and the assignment fails with the array untouched. I prefer a loud failure here to a guess about what the second index meant.

The second fault is noisy but just as awkward. A `long` index of 1 on that flat array throws `InvalidCastException`, although the number is perfectly usable. The values this wrapper hands out for Integer items are probably not always `int`, so using one item as the index into another is a natural thing to write in dynamic code and a likely way to run into this. With the change, `d[1L]` gives 6, the same as `d[1]`.

The unboxing also runs before the check that the wrapped instance is an array at all. A string index on a struct therefore throws the cast exception and never reaches `base.TryGetIndex`, which is where unsupported indexing is meant to end up. I want all of these cases to go through the base call, so that the caller sees the usual run-time binder error whatever the reason is.

For several indexes I see two honest options: refuse them, or give them the meaning of chained indexing. Refusing would end the silent misread, but the wrapper already supports `d[1][2]` by returning a child wrapper for a composite element, so the comma form has one obvious reading. It costs only a loop to support, and it makes the extra indexes useful. Only the surplus ones are then an error.

The lookup belongs in one place, because reads and writes need exactly the same rule. `TryFindElement` walks the indexes and returns the element, its position, and the wrapper of the array that directly holds it. `TryGetIndex` and `TrySetIndex` both call it and keep their own handling of the element they receive. Fixing each override separately would invite the two to drift apart.

The owner matters because of the child cache. Composite elements are stored under the text of their index in the dictionary of the wrapper that was indexed. If I stored the result of `d[1, 3]` on the outer wrapper under "3", it would collide with the outer array's own element 3, and a later `d[3]` would return the wrong object. So the caching step must go through the owner, and the intermediate arrays must be taken from the cache in the same way as chained access takes them. Then `d[1, 3]` and `d[1][3]` are the same object.

To walk from wrapper to wrapper, `GetOrCreateItem` has to hand back a `DynamicInstance` and not a plain `object`. It only ever stores wrappers of that type, so the cast on the cached value is safe. The method is private, and assigning its result to an `object` still compiles, so nothing outside the class notices. Before wrapping an intermediate element I check that it is an array, which keeps scalar elements out of the cache when there are too many indexes.

For the conversion, a plain `Convert.ToInt32` is tempting but too generous. It would parse the string "1", round 1.5 to 2 and turn `true` into 1, all of which hide mistakes. It would also throw on an overflow. Casting a `long` straight down to `int` is worse still, since 4294967297 would quietly become 1. I therefore switch on the type code and accept only the eight built-in integer types.

Within that group I convert through `decimal`, which holds every `long` and every `ulong` exactly, and compare with the limits of `int` before narrowing. That one comparison covers signed and unsigned types alike. An enum based on `int` can be unboxed as an `int` today, and it has to keep working; its type code is that of its underlying type, so it still passes. A null index yields the empty type code and is refused, where today the unboxing raises a `NullReferenceException`.

Negative numbers need a decision as well. Today a negative `int` goes straight to `getItem`, and whatever that call does with it is its own affair. I leave it so: the range check only asks whether the value fits an `int`, not whether it is a sensible position. A missing element still leads to the base call, as it does now, and for nested access that holds at each level.

The callers I know of wrap method arguments, property values and results in a `DynamicInstance`, and a test wraps an instance directly as a dynamic script object. None of that touches the index conversion, and a single `int` index reaches the same `getItem` call with the same number. What callers can notice is the new exception type for bad indexes, and the failure of surplus indexes that used to be dropped. The comments that describe the old restriction must change too, since they would be false.

A test should pin the read of 30 through `d[1, 2]`, a write through two indexes that is visible through `d[1][2]`, and reference equality of a composite element reached both ways. It should check that `d[1, 2] = 9` on a flat array fails and leaves 6 in place. For conversion, I would cover `long`, `byte` and `ulong` indexes with small values, then 4294967297, a string, a `double` and null, all expecting the binder error. One case with a string index on a struct confirms that the array check no longer comes too late.

@@ -5,7 +5,8 @@
  * objects. Those child wrappers are cached by name or index, so repeated reads return the same
  * object. Writes through TrySetMember and TrySetIndex assign only scalar items through
  * Instance.Value and refuse composite targets. Items are looked up on the wrapped instance on
- * every call, so the wrapper keeps no copies of values, only of child wrappers.
+ * every call, so the wrapper keeps no copies of values, only of child wrappers. An indexed access
+ * goes one array level deeper for each index, so d[1, 2] and d[1][2] reach the same element.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,15 +106,13 @@
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            // Only the first index is used, and it must be a boxed int. Unboxing a long or a
-            // string index throws InvalidCastException instead of falling through to base.
-            var index = (int)indexes[0];
-            // Indexing works only when the wrapped instance is an array. In every other case base
-            // returns false and the access fails.
-            if (_instance.Class.MetaType == eMetaType.Array)
-            {
-                Instance item = ((ArrayInstance)_instance).getItem(index);
-                if (item == null) return base.TryGetIndex(binder, indexes, out result);
+            DynamicInstance owner;
+            Instance item;
+            int index;
+            // Indexing works only when the indexes lead through arrays to an existing element. In
+            // every other case base returns false and the access fails.
+            if (TryFindElement(indexes, out owner, out item, out index))
+            {
                 // Scalar elements are returned by value, with the same mapping as TryGetMember.
                 // Any other kind falls out of the switch into the caching step below.
                 switch (item.Class.MetaType)
@@ -135,8 +134,9 @@
                         return true;
                 }
                 // Composite array elements are cached under their index as text, e.g. element 3 under "3",
-                // in the same dictionary as named members.
-                result = GetOrCreateItem(item, index.ToString());
+                // in the same dictionary as named members. The wrapper of the array that directly
+                // holds the element keeps it, so d[1, 3] and d[1][3] are the same object.
+                result = owner.GetOrCreateItem(item, index.ToString());
                 return true;
             }
             return base.TryGetIndex(binder, indexes, out result);
@@ -147,14 +147,68 @@
         /// </summary>
         public int ItemCount => _instance.ItemsCount;
 
+        /// <summary>
+        /// Finds the element the indexes lead to, going one array level deeper for each index.
+        /// owner is the wrapper of the array that directly holds the element, and index is the
+        /// position of the element in that array. Returns false when an index is unusable, when an
+        /// element is missing, or when there are more indexes than array levels.
+        /// </summary>
+        private bool TryFindElement(object[] indexes, out DynamicInstance owner, out Instance item, out int index)
+        {
+            owner = this;
+            item = null;
+            index = 0;
+            if (_instance.Class.MetaType != eMetaType.Array) return false;
+            for (int level = 0; level < indexes.Length; level++)
+            {
+                if (level > 0)
+                {
+                    // Checked before wrapping, so that a scalar element never enters the cache.
+                    if (item.Class.MetaType != eMetaType.Array) return false;
+                    owner = owner.GetOrCreateItem(item, index.ToString());
+                }
+                if (!TryGetArrayIndex(indexes[level], out index)) return false;
+                item = ((ArrayInstance)owner._instance).getItem(index);
+                if (item == null) return false;
+            }
+            return item != null;
+        }
+
+        /// <summary>
+        /// Accepts a value of any built-in integer type that fits an int. Returns false for every
+        /// other value, null included; strings and fractions are not converted.
+        /// </summary>
+        private static bool TryGetArrayIndex(object value, out int index)
+        {
+            index = 0;
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly, so one range check is enough.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue) return false;
+                    index = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
-            // Same rule as TryGetIndex: the index must be a boxed int.
-            var index = (int)indexes[0];
-            if (_instance.Class.MetaType == eMetaType.Array)
-            {
-                Instance item = ((ArrayInstance)_instance).getItem(index);
-                if (item == null) return base.TrySetIndex(binder, indexes, value);
+            DynamicInstance owner;
+            Instance item;
+            int index;
+            // Same rule as TryGetIndex: the indexes must lead through arrays to an existing element.
+            if (TryFindElement(indexes, out owner, out item, out index))
+            {
                 // Scalar elements take the raw argument through Instance.Value, and Void accepts
                 // and discards it. Composite elements return false, so assigning to them fails.
                 switch (item.Class.MetaType)
@@ -247,11 +301,11 @@
         /// stores it and returns it. Because of this, repeated reads give reference-equal results:
         /// d.s and d.s are the same object.
         /// </summary>
-        private object GetOrCreateItem(Instance instance, string name)
+        private DynamicInstance GetOrCreateItem(Instance instance, string name)
         {
             if (Members.Contains(name))
             {
-                return  Members[name];
+                return (DynamicInstance) Members[name];
             }
             var one = new DynamicInstance(instance);
             Members.Add(name, one);
